The design windows reopen at the exact position saved on the last run, even if the monitor they were on has since been unplugged or the resolution lowered. The window then opens where nobody can see it or take hold of it. It should come back onto a connected screen, shrunk if it does not fit. A window with enough caption showing to drag should reopen exactly where it was.

SaveState takes Bounds, or RestoreBounds when the window is not in the normal state. SetState splits the stored text into four numbers and assigns them straight to Bounds. Nothing in between asks whether those coordinates still lie on a screen. They were right for the monitors connected at closing time, but a laptop taken off its dock or a projector unplugged after a presentation makes them point at empty desktop space. The window is then running but out of reach, and closing it in that place probably stores the same coordinates again, so the next start is no better.

I want to correct the rectangle when it is restored, not when it is saved. At closing time the position is valid; only the next start knows which screens exist. The stored text keeps its four numbers, so files already saved still work. Simply clamping every restored rectangle into a working area would be shorter, but it would also move windows that people deliberately leave hanging partly over an edge or spanning two monitors. So I first test whether the window can still be grabbed, and only move it if it cannot.

The test looks at the strip along the top of the window, SystemInformation.CaptionHeight high, and compares it with the working area of each screen. If at least 100 pixels of its width show on one screen, or the full width for a narrower window, the rectangle is returned as it came. Otherwise Screen.GetWorkingArea gives the area of the screen nearest to the rectangle; width and height are limited to that area and the position is shifted just far enough to fit. Taking the larger of the area's left or top edge last keeps the caption inside, also on screens with negative coordinates.

Take a single screen with a working area of 0,0,1920,1040. A stored 2100,150,1200,800 today puts the window entirely to the right of the screen. With the change no part of the strip shows, so x becomes 720 and y stays 150, at the same 1200 by 800. A stored 1500,100,1200,800 has 420 pixels of caption showing and gives the same Bounds as now. One visible difference is intended: at x 1850 only 70 pixels show, so that window moves to 720 as well, although a sliver of it could be seen before.

The maximized state is still applied after Bounds, so a maximized window gets a reachable rectangle to return to when it is restored. Both the main form and the question editor derive from this class, so both should benefit, provided their own handling of the state still goes through this method, which remains to be checked. A test can pass a state document with far-off coordinates through a derived form and check that the resulting Bounds lie within a working area, then pass a partly overhanging rectangle with plenty of caption showing and check that it comes back unchanged.

@@ -342,7 +342,7 @@
             {
                 string[] b = bounds.InnerText.Split(',');
                 if (b.Length == 4)
-                    Bounds = new Rectangle(int.Parse(b[0]), int.Parse(b[1]), int.Parse(b[2]), int.Parse(b[3]));
+                    Bounds = KeepOnScreen(new Rectangle(int.Parse(b[0]), int.Parse(b[1]), int.Parse(b[2]), int.Parse(b[3])));
             }
             XmlNode state = Zaldaren.Xml.XmlHelper.GetChildNode(xd.DocumentElement, "windowstate");
             if (state != null && state.InnerText == FormWindowState.Maximized.ToString())
@@ -350,6 +350,30 @@
             XmlNode minimized = Zaldaren.Xml.XmlHelper.GetChildNode(xd.DocumentElement, "ribbonminimized");
             if (minimized != null)
                 RibbonMinimized = minimized.InnerText != "0";
+        }
+
+        /// <summary>
+        /// The bounds as they are while enough of the window's caption shows on a screen to drag it;
+        /// otherwise the bounds moved, and shrunk if need be, into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            // The width of caption, in pixels, that must show for the user to take hold of it.
+            const int MinCaptionShown = 100;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (shown.Height > 0 && shown.Width >= Math.Min(MinCaptionShown, caption.Width))
+                    return bounds;
+            }
+            // The screen the window was on is gone or has become smaller.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void SaveState()
